WDynamicList can only lay its items out by itself along one axis. A window that wants rows and columns has to supply an arrangement function and repeat the row, column and offset arithmetic. Let a caller ask the list for a grid directly: how many items go on a line, the step between lines, the step within a line, and whether the lines stack vertically or horizontally, starting from the template's position. A line count below one should be refused with an exception. Existing single-axis calls must place items exactly as today, and an arrangement function must still take precedence.

The built-in layout of this list knows a single step and a single axis. When no arrangement function is set, `_setItemLocation` multiplies the index by `m_nItemSize`, adds the product to either x or y of the template offset, and leaves the other coordinate at the offset itself. Nothing in that calculation can start a second row or column, so any list that needs one has to take the delegate route.

The delegate route works, but it moves layout knowledge into windows. I know of one window that does exactly this: it returns column times 240 and row times -396, each added to the list's `itemOffsetX` and `itemOffsetY`. That is the same template-plus-step arithmetic the list already performs, with a division and a remainder in front, and each new grid window would have to write it again.

The fix that fits is to widen the fixed-step layout rather than add a third layout beside it. A single-axis list is just a grid with one item per line. If the index is divided by the number of items per line to give the line, and the remainder gives the place within the line, the old formula falls out when that number is one: the quotient is the index and the remainder is zero.

I considered having the new call build an `ItemArrangeDelegate` internally and store it in `m_funArrange`. It would be shorter, but it would overwrite a function the caller has set, and a later call with a plain step would then appear to do nothing, because the function is checked first. Keeping the grid as plain fields next to `m_nItemSize` preserves the existing rule that a supplied function wins over steps.

The direction flag needs a clear meaning. Today `isVertical` says which axis the step applies to, and I keep that: `m_nItemSize` is the step from line to line along the chosen axis, and a new step applies across it. A vertical grid therefore has horizontal rows stacked along y, and a horizontal grid has columns laid out along x. With one item per line, the step between lines is also the step between items, so the old reading stays correct.

Take the vertical case with a step of 80 and the template at (10, -20). Item 3 currently gets 3 * 80 = 240, so it lands at (10, 220). Under the new calculation the line is 3 / 1 = 3 and the place is 3 % 1 = 0, giving 240 along y and 0 along x, which is again (10, 220). The untouched defaults, -100 and not vertical, likewise keep putting item i at the template's x minus 100 times i.

Now take a step of -150, vertical, three items per line and 240 across, with the same template. Item 4 is on line 1 in place 1, so it lands at (250, -170). With the present lines the nearest available call is the step of -150 alone, and that puts item 4 at (10, -620), far down a single column. Item 6 would start line 2 at (10, -320), so a last line that is only partly filled simply begins at the template's side and needs no special treatment.

The existing overload with a step and an optional `isVertical` has to keep both its signature and its outcome. Calls such as a step of -120 with `true` go on binding to it, because the new overload takes four required arguments. I route it through the new one with one item per line and no cross step, which also means that calling it after a grid has been chosen returns the list to a single line instead of leaving a stale wrap count behind.

The count is now a divisor, so zero would surface as a divide error at the moment an item is placed, away from the call that caused it. A negative count would quietly produce lines in the wrong direction. I reject anything below one in the arranging call, with an `Exception` carrying a message, and I do it before any field is assigned so that a refused call leaves the previous layout intact. The two steps stay unrestricted: negative values are the normal way to go downward here.

Choosing a layout only stores values now, and I leave it that way for the grid. Items that are already placed stay where they are until something lays them out again, and the public `rearrageItemsFrom` exists for that purpose. Laying out immediately for the new call alone would make the overloads behave differently, so I state the rule in its comment instead.

Insertion and removal matter more in a grid, because shifting an index can carry an item across a line break. With three items per line, removing item 0 turns item 3 into item 2, which moves it from the start of line 1 to the end of line 0. `_rearrangeItemsFrom` recomputes the position of every item from the given index to the end, so this needs no extra code, only a remark in its comment. Scroll handling probably needs nothing either, if it measures the content's bounds rather than counting items, though that should be checked with a horizontal grid in a real scroll view.

Tests should pin the single-line results first: the defaults, a vertical step, and the (10, 220) example. Then they should cover item 4 and item 6 of the three-wide grid above, plus the same grid with `isVertical` false, where item 4 belongs at (-140, 220). Beyond that, a count of zero must throw and leave the old layout in force, a plain step after a grid must go back to one line, and an arrangement function must win whether it is set before or after the grid.

@@ -1,7 +1,8 @@
 /*
  * A list that builds its items at runtime from a template child. The first WListItem under the
- * list is hidden and cloned once per data entry. Each clone is placed either at a fixed step along
- * one axis from the template's position or by an arrangement function the caller supplies. When
+ * list is hidden and cloned once per data entry. Each clone is placed at a fixed step along one
+ * axis from the template's position, in a grid of lines that starts at the template's position, or
+ * by an arrangement function the caller supplies. When
  * numItemsOnce is positive, clones start hidden and are revealed in batches from EnterFrame
  * callbacks, and the screen can be locked until the last batch shows; otherwise all clones are
  * visible at once. Insert, remove, move, swap and sort keep m_items and the item positions in step
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Returns the local x/y for the item at index i. While one is set, it replaces the
-        /// fixed-step layout.
+        /// fixed-step layout, whether that is a single line of items or a grid.
         /// </summary>
         public delegate Vector2 ItemArrangeDelegate(int i);
         public delegate void AllItemsShowDelegate();
@@ -40,11 +41,22 @@
         protected WListItem                     m_itTemplate;
         private ItemArrangeDelegate             m_funArrange;
         /// <summary>
-        /// Step between items along the chosen axis. With the defaults (-100, not vertical) and no
-        /// call to setArrangeMethod, item i is placed at x = offsetX - 100 * i.
+        /// Step between lines along the chosen axis. With one item per line this is the step
+        /// between items. With the defaults (-100, not vertical) and no call to setArrangeMethod,
+        /// item i is placed at x = offsetX - 100 * i.
         /// </summary>
         private int                             m_nItemSize = -100;
         private bool                            m_isVertical;
+        /// <summary>
+        /// Number of items placed side by side before the next line starts. Never below 1, because
+        /// _setItemLocation divides by it.
+        /// </summary>
+        private int                             m_nItemsPerLine = 1;
+        /// <summary>
+        /// Step between the items of one line, across the chosen axis. It has no effect while there
+        /// is one item per line.
+        /// </summary>
+        private int                             m_nCrossSize = 0;
         private bool                            m_bLockingScreen;
         private float m_itemOffsetX;
         private float m_itemOffsetY;
@@ -109,12 +121,34 @@
 
         /// <summary>
         /// The fixed step takes effect only while no arrangement function is set, because
-        /// _setItemLocation checks m_funArrange first.
+        /// _setItemLocation checks m_funArrange first. Items form a single line along the axis, so
+        /// a grid chosen earlier is dropped.
         /// </summary>
         public void setArrangeMethod(int nItemSize, bool isVertical=true)
         {
+            setArrangeMethod(nItemSize, isVertical, 1, 0);
+        }
+
+        /// <summary>
+        /// 设置网格排列方法
+        /// Like the fixed step, the grid takes effect only while no arrangement function is set.
+        /// Items that already exist keep their place until they are laid out again, for example by
+        /// rearrageItemsFrom(0).
+        /// </summary>
+        /// <param name="nItemSize">行间距（isVertical为否时为列间距）</param>
+        /// <param name="isVertical">各行是否沿垂直方向依次排列</param>
+        /// <param name="nItemsPerLine">每行元素数量，必须大于0</param>
+        /// <param name="nCrossSize">同一行内相邻元素的间距</param>
+        public void setArrangeMethod(int nItemSize, bool isVertical, int nItemsPerLine, int nCrossSize)
+        {
+            if (nItemsPerLine < 1)
+            {
+                throw new Exception("每行元素数量必须大于0！");
+            }
             m_nItemSize = nItemSize;
             m_isVertical = isVertical;
+            m_nItemsPerLine = nItemsPerLine;
+            m_nCrossSize = nCrossSize;
         }
 
         private void _showItems(object objParam)
@@ -318,18 +352,21 @@
             this.addChildAt(it, i);
             if (m_funArrange == null)
             {
-                // Example: item size 80, vertical, with the template at (10, -20): item 3 goes to
-                // (10, 220).
-                int idx = i * m_nItemSize;
+                // Example: item size 80, vertical, one item per line, with the template at
+                // (10, -20): item 3 goes to (10, 220).
+                // Example: item size -150, vertical, 3 items per line, cross size 240, same
+                // template: item 4 is the second item of the second line and goes to (250, -170).
+                int along = (i / m_nItemsPerLine) * m_nItemSize;
+                int across = (i % m_nItemsPerLine) * m_nCrossSize;
                 if (m_isVertical)
                 {
-                    it.x = 0 + m_itemOffsetX;
-                    it.y = idx + m_itemOffsetY;
+                    it.x = across + m_itemOffsetX;
+                    it.y = along + m_itemOffsetY;
                 }
                 else
                 {
-                    it.x = idx + m_itemOffsetX;
-                    it.y = 0 + m_itemOffsetY;
+                    it.x = along + m_itemOffsetX;
+                    it.y = across + m_itemOffsetY;
                 }
             }
             else
@@ -465,7 +502,9 @@
 
         /// <summary>
         /// For each index from i to the end, stores the index on the item, adds it as a child again
-        /// at that index and recomputes its position.
+        /// at that index and recomputes its position. In a grid this can carry an item across a
+        /// line break: with 3 items per line, removing item 0 moves item 3 from the start of the
+        /// second line to the end of the first.
         /// </summary>
         private void _rearrangeItemsFrom(int i)
         {
